While editing objects, the user gets no indication of which connectivity is in force, although it decides whether two strokes that meet only at a corner end up as one object or two. The setting is applied silently to the editing tool, so the outcome of a diagonal contact looks arbitrary.

Show the current connectivity in the activity's bottom-right contextual area, in plain words that say which contacts join pixels into one object. It should be right when the activity is created, follow later changes to the setting, and offer the same help topic as the quick help.

The constructor reads the connectivity from the editing settings and turns it into a neighbourhood graph for m_bieTool: cnEightAdjacency gives Square8 and anything else gives Square4. The settings handler repeats that conversion when the "Connectivity" property changes. Neither place tells the user anything. Yet the graph is what FlushToolToEditedAttribute passes to Clusters along with the mask and the edited attribute, so it has a direct say in how many objects come out of a drawing. The gap is one of presentation: the value is used, but never explained where the drawing happens.

Two mask pixels make the effect concrete, one at (10, 10) and one at (11, 11), with nothing else around them. With cnEightAdjacency the tool holds Square8 and the corner contact joins them into one object. With the four-neighbour setting the tool holds Square4 and they are two objects. Today the activity sets the graph in both cases and displays nothing about it. With the new lines the first case also shows "8-connectivity: pixels that touch by an edge or a corner join into one object.", and the second shows the 4-connectivity sentence, which says that a corner contact does not join pixels.

I want the graph and the sentence to come from the same test. If I only set a label next to each of the two existing assignments, the conversion and the wording would both exist twice, and a later change to one copy could leave the display contradicting the tool. So a single private method, ApplyConnectivity, reads the setting once into a boolean, assigns the graph and picks the text. The constructor and the handler both call it. The remark that any value other than Eight maps to Four moves there too, because that is now the place where the mapping happens, and it covers the text as well.

I derive the wording from the setting rather than from m_bieTool.ConnectivityGraph. The tool takes a graph, and I do not want to rely on being able to compare that property with an enum member. The setting is already compared with cnEightAdjacency, so the same comparison is safe to reuse. If the tool's graph could be changed by some other route, the sentence would not follow it. The setting is probably the only source, but that is worth checking.

For the display I use a titled group box holding a label that fills it. The title gives the sentence context, and a label docked this way wraps its text when the area is narrow. It goes into m_bottomRightContextualViews, which the class already has as a collection and which is probably empty today, so the quick help keeps its own area at the top right. The group box joins the quick help view in the Helper.SetHelp call, so both lead to "Documentation.ObjectEditing". How the main window sizes that area probably needs a look on screen.

Order matters a little in the constructor. The controls are created by field initialisers, then placed in the "Other controls" region, and the text is filled in when the tool is configured further down. The sentence is therefore there before the constructor finishes. In the handler the call stays inside the block that holds m_skipPropertyChangedEvent, so the guard against echoes covers it just as it covers the assignment today. The Opacity and Color branches keep their behaviour.

The new strings are plain English literals. Localised names elsewhere probably resolve through LIString keys held in resources, and adding keys would reach beyond this class, so I leave that for a separate step. The constructor still takes no arguments, which matters because the developer activity finds this one by its type and tests for it with an is check. Both continue to work.

A test should create the activity with each connectivity value and check that the bottom-right area holds one control whose label carries the matching sentence. It should then change the setting in both directions and check that the sentence changes with it. Changing Opacity or Color should leave the sentence alone. Finally, the diagonal pair should be flushed under each value, to confirm that the object count, one or two, agrees with what the text promises.

@@ -46,7 +46,15 @@
 
             #region ' Other controls '
             m_topRightContextualViews.Add(m_quickHelpView);
-            Helper.SetHelp(new Control[] { m_quickHelpView }, "Documentation.ObjectEditing");
+
+            // The label text is filled in by ApplyConnectivity, when the tool is configured below.
+            m_connectivityLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            m_connectivityPanel.Text = "Object Connectivity";
+            m_connectivityPanel.Padding = new System.Windows.Forms.Padding(8);
+            m_connectivityPanel.Controls.Add(m_connectivityLabel);
+            m_bottomRightContextualViews.Add(m_connectivityPanel);
+
+            Helper.SetHelp(new Control[] { m_quickHelpView, m_connectivityPanel }, "Documentation.ObjectEditing");
             #endregion
 
             #region ' Configure tools '
@@ -58,9 +66,7 @@
 
             m_drawingTool.Drawn += new EventHandler(OnDrawingTool_Drawn);
 
-            // Settings hold a ConnectivityEnum, but the tool takes a neighbourhood graph. Any
-            // value other than Eight maps to Four.
-            m_bieTool.ConnectivityGraph = (Application.Settings.Editing.Connectivity == Jaltevio.Geometry.TwoD.ConnectivityEnum.cnEightAdjacency ? PredefinedNgbGraphEnum.Square8 : PredefinedNgbGraphEnum.Square4);
+            ApplyConnectivity();
             m_bieTool.Opacity = Application.Settings.Editing.Opacity;
             m_bieTool.Color = Application.Settings.Editing.Color;
             // Settings and tool are linked in both directions. m_skipPropertyChangedEvent stops an
@@ -394,6 +400,22 @@
                         m_bieTool.ConnectivityGraph);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the connectivity setting to the editing tool and describes it to the user.
+        /// </summary>
+        private void ApplyConnectivity()
+        {
+            // Settings hold a ConnectivityEnum, but the tool takes a neighbourhood graph. Any
+            // value other than Eight maps to Four. The graph and the text are chosen by the same
+            // test, so the text always describes the graph given to the tool here.
+            bool isEight = (Application.Settings.Editing.Connectivity == Jaltevio.Geometry.TwoD.ConnectivityEnum.cnEightAdjacency);
+
+            m_bieTool.ConnectivityGraph = (isEight ? PredefinedNgbGraphEnum.Square8 : PredefinedNgbGraphEnum.Square4);
+            m_connectivityLabel.Text = (isEight
+                ? "8-connectivity: pixels that touch by an edge or a corner join into one object."
+                : "4-connectivity: only pixels that share an edge join into one object. A corner contact does not join them.");
         }
         #endregion
 
@@ -581,7 +603,7 @@
             using (new PropertyRestore(this, "m_skipPropertyChangedEvent", true))
             {
                 if (e.PropertyName == "Connectivity")
-                    m_bieTool.ConnectivityGraph = (Application.Settings.Editing.Connectivity == Jaltevio.Geometry.TwoD.ConnectivityEnum.cnEightAdjacency ? PredefinedNgbGraphEnum.Square8 : PredefinedNgbGraphEnum.Square4);
+                    ApplyConnectivity();
                 else if (e.PropertyName == "Opacity")
                     m_bieTool.Opacity = Application.Settings.Editing.Opacity;
                 else if (e.PropertyName == "Color")
@@ -615,6 +637,8 @@
         private Jaltevio.Images.BinaryImageEditingToolbar m_bieToolbar = new Jaltevio.Images.BinaryImageEditingToolbar(); 
         private Jaltevio.Windows.ControlCollection m_topRightContextualViews = new Jaltevio.Windows.ControlCollection();
         private Jaltevio.Windows.ControlCollection m_bottomRightContextualViews = new Jaltevio.Windows.ControlCollection();
+        private System.Windows.Forms.GroupBox m_connectivityPanel = new System.Windows.Forms.GroupBox();
+        private System.Windows.Forms.Label m_connectivityLabel = new System.Windows.Forms.Label();
         private QuickHelpView m_quickHelpView = new QuickHelpView(Aphelion4.Properties.Resources.Editing_QuickHelp, "Editing");
 
         private BinaryImageEditingTool m_bieTool = new BinaryImageEditingTool();
